Assigning a V4-backed response context or salary result to a V5 salary declaration response silently loses the value: the child stays as it was and only a trace line is written. Such values should be stored in V5 form, so that code mixing versions does not lose results.

Both setters on the V5 wrapper take a version-neutral value, pull out its Letter and cast that straight to the V5 generated type. That only works when the value is itself V5-backed. A V4-backed ResponseContextType or SalaryResultType holds a V4 generated element, so the cast throws InvalidCastException, the catch writes it to TraceMT, and the assignment never happens. The property accepts the neutral type, so nothing at the call site hints that half of its possible values are dropped.

The envelope already offers what is needed: it reports its Version and has a Migrate step towards V5. I want each setter to check for V4 and migrate before taking the Letter. Calling Migrate unconditionally would be shorter, but it would send V5 values through an extra step they do not need. With the check, a V5-backed value reaches the same cast with the same Letter as today. Throwing on a mismatch instead would make the loss visible, but it would break the trace-and-continue behaviour of these setters and still leave the caller to convert by hand.

Take a SalaryResult whose Version is ElmVersion.V4. Under the present line the cast fails and letter.SalaryResult keeps its earlier content, or stays absent if there was none. Under the new lines the value is migrated, its Letter is a V5 element and that is stored. Assigning null gives null both before and after: the comparison on a null envelope is false, so Migrate is not called, and the null reaches the letter as it does now.

Migration has to sit inside the try, so a failure there is traced and leaves the child unchanged, like any other failure in these setters. What a migrated child carries over is decided by its own Migrate, and the stored element is a converted one, so later changes to the V4 object probably do not show up in the response; that is worth checking. Tests should pin down a V4-backed, a V5-backed and a null value for each of the two properties, reading the child back after assignment. The comments describing the traced mismatch need to change too, since they would no longer be true.

@@ -195,10 +195,15 @@
               get { return ResponseContextType.Create(letter.ResponseContext); }
               set
               {
-                // The value's Letter must be a V5 generated element; null assigns null through the
-                // ?. chain. A V4-backed value makes the cast throw InvalidCastException, which is
+                // A V4-backed value is migrated first, so that its Letter is a V5 generated
+                // element; null assigns null through the ?. chain. A failing migration or cast is
                 // caught and traced, so the child is left unchanged and the caller gets no error.
-                try { letter.ResponseContext = (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType)((IEnvelope)value)?.Letter; }
+                try
+                {
+                  var envelope = (IEnvelope)value;
+                  if (envelope?.Version == ElmVersion.V4) envelope = envelope.Migrate();
+                  letter.ResponseContext = (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType)envelope?.Letter;
+                }
                 catch(Exception _rethrowMe_) { TraceMT.WriteLine(_rethrowMe_.FormatMessageTree()); }
               }
             }
@@ -208,9 +213,14 @@
               get { return SalaryResultType.Create(letter.SalaryResult); }
               set
               {
-                // Same rule as ResponseContext: only a V5-backed SalaryResultType is stored, and a
-                // mismatched one is traced and skipped.
-                try { letter.SalaryResult = (Elm.Xsd.SalaryDeclarationContainer.V5.SalaryResultType)((IEnvelope)value)?.Letter; }
+                // Same rule as ResponseContext: a V4-backed SalaryResultType is stored in its
+                // migrated V5 form, and a failure is traced and skipped.
+                try
+                {
+                  var envelope = (IEnvelope)value;
+                  if (envelope?.Version == ElmVersion.V4) envelope = envelope.Migrate();
+                  letter.SalaryResult = (Elm.Xsd.SalaryDeclarationContainer.V5.SalaryResultType)envelope?.Letter;
+                }
                 catch(Exception _rethrowMe_) { TraceMT.WriteLine(_rethrowMe_.FormatMessageTree()); }
               }
             }
